Looking up several directory users through IAdService means one blocking GetUser call per id, so the waiting time grows with the length of the id list. We want a way to fetch many users by id that waits far less overall and returns them in the order requested. The load on the directory must stay bounded, and existing members and their callers must be unaffected.

GetUser takes one userId and returns a User directly, so a caller holding a list of ids has to finish each lookup before starting the next. Each call is probably a round trip to the directory, which makes the cost almost entirely waiting. GetUsers doesn't obviously help: it takes GetParameters rather than a set of ids, and I'd have to check whether that type can express such a filter at all.

Adding a member to the interface would force AdService, which implements it, to change at the same time, and a default interface body depends on a language and runtime level I can't assume. An extension method on IAdService avoids both and works for any implementation. I use PLINQ inside it because the calls are synchronous: AsOrdered keeps results in input order, and WithDegreeOfParallelism caps the calls in flight. The default cap is 4, deliberately low since a directory service may throttle, and callers can pass another value. I also force parallel execution, so PLINQ can't decide the query is too cheap and run it sequentially. I leave group and licence writes alone, because overlapping changes to one object are riskier than overlapping reads.

With ids "a", "b", "c", "d", a caller today waits for four lookups end to end; with the default cap all four can overlap, so the wait is close to that of the slowest one. Eight ids go from eight consecutive waits to roughly two. The result for "b", "a", "b" is three entries in that order, because repeated ids are not collapsed. An empty list gives an empty result.

One difference matters to anyone replacing a loop: a failing GetUser surfaces inside an AggregateException, even for a single id, so I state that in the method's comment. The approach also relies on the service instance tolerating concurrent GetUser calls; that still has to be checked in AdService, particularly around how it obtains tokens. Tests with a fake IAdService should pin down result order when early ids finish last, that the number of simultaneous calls never exceeds the cap, and the exception type on failure.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evmeto.IntegrationPack.Microsoft.Azure.Ad.Graph;
 using Evmeto.IntegrationPack.Microsoft.Azure.Ad.Graph.Model;
 
@@ -27,6 +28,10 @@
         void RemoveUserLicense(string userId, IList<Guid> licenseSkuIds);
         DirectoryObject GetGroupMember(string groupId, string memberId);
         IEnumerable<DirectoryObject> GetGroupMembers(string groupId, GetParameters getParams, string memberType = null);
+        /// <summary>
+        /// Looks up a single user. For a list of ids, use <see cref="AdServiceBulkExtensions.GetUsersById"/>,
+        /// which calls this method from several threads at once.
+        /// </summary>
         User GetUser(string userId);
         IEnumerable<User> GetUsers(GetParameters getParams);
         IEnumerable<LicenseDetails> GetUserLicenses(string userId);
@@ -34,4 +39,22 @@
         void UpdateUserPassword(string userId, string password, bool forceChangenextSignIn);
         void UpdateUserPrincipalName(string userId, string userPrincipalName, string password, string onPremisesImmutableId);
     }
+
+    public static class AdServiceBulkExtensions
+    {
+        /// <summary>
+        /// Looks up many users by id, with at most maxConcurrency GetUser calls running at once.
+        /// Results follow the order of userIds. A failed lookup surfaces as an AggregateException.
+        /// </summary>
+        public static IList<User> GetUsersById(this IAdService adService, IEnumerable<string> userIds, int maxConcurrency = 4)
+        {
+            return userIds
+                .AsParallel()
+                .AsOrdered()
+                .WithDegreeOfParallelism(maxConcurrency)
+                .WithExecutionMode(ParallelExecutionMode.ForceParallelism)
+                .Select(userId => adService.GetUser(userId))
+                .ToList();
+        }
+    }
 }
